The look of the interrogation record is spelled out by hand for every line. The office heading, the title, eight labelled case lines and the body loop each repeat their own font, size, weight and alignment, and the margins are literals too. Changing the form's typeface or size means finding every copy, and one missed copy leaves a record in mixed type. We want the fonts, sizes and side margins each settable in one place. The record should keep its present wording, order and appearance, with the office heading always in regular weight. Callers should need no change.

The document is built as a run of paragraphs, and each one is written out in full. There are ten separate stretches for the office heading, the title and the eight labelled case lines, and an eleventh inside the loop over the body. Each adds a paragraph, sets a font name, a size, a text and an alignment, and then calls InsertParagraphAfter. All of them except the office heading also set the weight.

The cost is in the literals. The font 宋体 and the size 14 appear ten times each: once for the office heading, eight times for the case lines and once in the loop. If the form is to be printed at 15 points, ten assignments have to change together. Nothing in the code ties them to one another, so a missed one compiles and prints, and the fault shows only on paper, in a formal record.

The copies have also drifted apart. The heading and the title set the text first and the font afterwards. The case lines set the font first. The loop sets name and size, then the text, then the weight. The time line goes through an extra Range variable called r13 that no other line has. None of these differences seems to serve a purpose, yet a reader has to stop at each and work out whether it matters.

So I want one private method that appends a paragraph, taking the text, font name, size, weight and alignment, with the values themselves held as constants on the class. A second, smaller method covers the usual case of body font, body size, regular weight and left alignment, because nine of the eleven places want exactly that. Each labelled line then shrinks to its label and its field, which is the only part that really differs.

I considered a table of labels walked by a loop, since fields 5 to 11 each follow a simple label. I decide against it. The time line combines five fields and would stay outside the table, and the progress value moves to 40 between the recorder and the suspect, so the loop would need a special case for that. Plain calls keep the order of the form readable from top to bottom and keep each label beside its index.

Named Word styles would be another way to centralise the look. They would bring style definitions into the saved document and depend on what the template already holds, which is more change than the problem calls for. Direct formatting is what the code does today, so I keep it and only gather it up.

The order inside the shared method needs care. I follow the case lines: name, size and weight go on the new paragraph first, then the text, then the alignment, then the paragraph break. This matters if a field happens to contain a line break. Once such text is in, the paragraph object may cover only part of it, so a font applied afterwards could miss the rest, whereas text put into an already formatted paragraph takes that formatting on. The eight case lines rely on this order today, so for them the sequence of settings is unchanged.

For the other places the order shifts a little. The heading and the title now get their font before their text, but both are fixed single-line strings, so I expect the same result. In the loop the weight moves ahead of the text. The paragraph before the first body line is already regular, and each body line leaves the next one regular, so the body should come out as it does now.

One difference is deliberate. The office heading never sets a weight at present, so it takes whatever the blank document starts with. Through the shared method it is set to regular. With an ordinary default template that is what it already gets; with a template whose normal text is bold, the heading would now be regular while the title stays the only bold line. That fits the existing comment, which says only the title is bold, and it is the one visible effect I accept.

Take a record whose first six fields are 2024, 3, 5, 9, 30 and 第一讯问室. Today the time line becomes 时间：2024年  3月  5日  9时  30分 and the place line becomes 地点：第一讯问室, each in 宋体 at 14 points, regular, left aligned. With the shared method the two strings are composed by the same expressions and get the same four settings. What differs is that the 14 now comes from one constant. If I set that constant to 15, both lines follow, as do the heading, the other case lines and the body; today, raising the size only on the time line would leave the place line at 14.

The title shows the other path. 讯  问  笔  录 is written in 黑体 at 26 points, bold and centred, and it passes those values explicitly. The next line must not inherit them, and it does not, because the shared method always sets name, size, weight and alignment, regular weight included. That is why the weight is a required argument: an optional one that skipped the assignment could let the bold carry over from the title.

The side margins belong to the same concern. Both are written as float.Parse("2") handed to CentimetersToPoints, which parses a string at run time to obtain a number known in advance. A float constant of 2 gives the same argument and sits next to the fonts. The paper size and orientation are each stated once already, so I leave them alone.

Callers are not affected. The new members are private, and RawRecordText remains a public field; I know of a test that creates the writer and checks that this field holds its text, and that goes on working as it is. The progress steps at 30 and 40 stay between the same groups of lines, and the loop still takes its bound from pubfun.len. An exception raised by Word inside the shared method travels up through liantoword just as one from the inline statements does.

A useful test needs Word on the machine, so it probably belongs with the manual or integration checks. It should build a record with thirteen distinct fields, then walk the paragraphs that contain text and compare text, font name, size, weight and alignment with the expected form. It should pin the title as the only bold paragraph, the time line as regular and left aligned straight after it, and a body of at least two paragraphs so that the loop is covered. A field with an embedded line break is worth adding, because that is the case where the order of formatting and text could show.

@@ -6,7 +6,8 @@
  * pubfun.getpara, stepping pubfun.CurrentProgressForm.ProgressValue while
  * pubfun.showjinchengforprint runs on another thread. Callers set RawRecordText, call liantoword,
  * may call printfile, and finish with savetofile or quit, both of which close the document and
- * quit Word.
+ * quit Word. Fonts, sizes and side margins are constants of the class, and AppendParagraph is the
+ * only method that adds paragraphs to the document.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -48,6 +49,23 @@
         /// </summary>
         public string RawRecordText;
 
+        // Layout of the printed record. All paragraphs take their font and size from here, so the
+        // look of the form is changed in this one place.
+        /// <summary>
+        /// Font and size in points of the office heading, the case lines and the body.
+        /// </summary>
+        private const string BodyFont = "宋体";
+        private const float BodySize = 14;
+        /// <summary>
+        /// Font and size in points of the title line.
+        /// </summary>
+        private const string TitleFont = "黑体";
+        private const float TitleSize = 26;
+        /// <summary>
+        /// Left and right page margin in centimetres.
+        /// </summary>
+        private const float SideMarginCm = 2;
+
         public InterrogationRecordWriter()
         {
             Nothing = System.Reflection.Missing.Value;
@@ -87,97 +105,34 @@
             pubfun.CurrentProgressForm.ProgressValue = 15;
 
             //设置页面
-            wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(float.Parse("2"));
-            wordApp.Selection.PageSetup.RightMargin = wordApp.CentimetersToPoints(float.Parse("2"));
+            wordApp.Selection.PageSetup.LeftMargin = wordApp.CentimetersToPoints(SideMarginCm);
+            wordApp.Selection.PageSetup.RightMargin = wordApp.CentimetersToPoints(SideMarginCm);
             wordApp.ActiveWindow.HorizontalPercentScrolled = 11;
             wordApp.Selection.PageSetup.PaperSize = WdPaperSize.wdPaperA4;
             wordApp.Selection.PageSetup.Orientation = WdOrientation.wdOrientPortrait;
             int ghight = (int)wordApp.Selection.PageSetup.PageHeight;//获取纸张高度
             int gwidth = (int)wordApp.Selection.PageSetup.PageWidth;
             //写标题
-            Paragraph p1 = wordDoc.Paragraphs.Add(ref Nothing);
-            p1.Range.Text = "青 禾 市 南 湖 区 示 例 机 关";
-            p1.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            p1.Range.Font.Name = "宋体";
-            p1.Range.Font.Size = 14;
-            p1.Range.InsertParagraphAfter();
-            Paragraph p11 = wordDoc.Paragraphs.Add(ref Nothing);
-            p11.Range.Text = "讯  问  笔  录";
-            p11.Range.Font.Name = "黑体";
-            // Only the title is bold; every later paragraph, body lines included, sets Bold to 0
-            // explicitly so none of them is left bold.
-            p11.Range.Font.Bold = 1;
-            p11.Range.Font.Size = 26;
-            p11.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            p11.Range.InsertParagraphAfter();
+            AppendParagraph("青 禾 市 南 湖 区 示 例 机 关", BodyFont, BodySize, false,
+                WdParagraphAlignment.wdAlignParagraphCenter);
+            // Only the title is bold; AppendParagraph sets the weight for every paragraph, so the
+            // lines after it are not left bold.
+            AppendParagraph("讯  问  笔  录", TitleFont, TitleSize, true,
+                WdParagraphAlignment.wdAlignParagraphCenter);
             pubfun.CurrentProgressForm.ProgressValue = 30;
 
-            Paragraph p13 = wordDoc.Paragraphs.Add(ref Nothing);
-            p13.Range.Font.Name = "宋体";
-            p13.Range.Font.Size = 14;
-            p13.Range.Font.Bold = 0;
-            Range r13 = p13.Range;
             // nr[0] to nr[4] go into the year, month, day, hour and minute slots in that order.
-            r13.Text = "时间：" + nr[0] + "年  " + nr[1] + "月  " + nr[2] + "日  " + nr[3] + "时  " + nr[4] + "分";
-            p13.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p13.Range.InsertParagraphAfter();
-            Paragraph p14 = wordDoc.Paragraphs.Add(ref Nothing);
-            p14.Range.Font.Name = "宋体";
-            p14.Range.Font.Size = 14;
-            p14.Range.Font.Bold = 0;
-            p14.Range.Text = "地点：" + nr[5];
-            p14.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p14.Range.InsertParagraphAfter();
-
-            Paragraph p15 = wordDoc.Paragraphs.Add(ref Nothing);
-            p15.Range.Font.Name = "宋体";
-            p15.Range.Font.Size = 14;
-            p15.Range.Font.Bold = 0;
-            p15.Range.Text = "检察员：" + nr[6];
-            p15.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p15.Range.InsertParagraphAfter();
-
-            Paragraph p16 = wordDoc.Paragraphs.Add(ref Nothing);
-            p16.Range.Font.Name = "宋体";
-            p16.Range.Font.Size = 14;
-            p16.Range.Font.Bold = 0;
-            p16.Range.Text = "记录人：" + nr[7];
-            p16.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p16.Range.InsertParagraphAfter();
+            AppendBodyLine("时间：" + nr[0] + "年  " + nr[1] + "月  " + nr[2] + "日  " + nr[3] + "时  " + nr[4] + "分");
+            AppendBodyLine("地点：" + nr[5]);
+            AppendBodyLine("检察员：" + nr[6]);
+            AppendBodyLine("记录人：" + nr[7]);
             pubfun.CurrentProgressForm.ProgressValue = 40;
-            Paragraph p17 = wordDoc.Paragraphs.Add(ref Nothing);
-            p17.Range.Font.Name = "宋体";
-            p17.Range.Font.Size = 14;
-            p17.Range.Font.Bold = 0;
             // Fields 8 to 11 each get a labelled line of their own: suspect, case cause,
             // transferring unit and procedure.
-            p17.Range.Text = "犯罪嫌疑人：" + nr[8];
-            p17.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p17.Range.InsertParagraphAfter();
-
-            Paragraph p18 = wordDoc.Paragraphs.Add(ref Nothing);
-            p18.Range.Font.Name = "宋体";
-            p18.Range.Font.Size = 14;
-            p18.Range.Font.Bold = 0;
-            p18.Range.Text = "案由：" + nr[9];
-            p18.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p18.Range.InsertParagraphAfter();
-
-            Paragraph p19 = wordDoc.Paragraphs.Add(ref Nothing);
-            p19.Range.Font.Name = "宋体";
-            p19.Range.Font.Size = 14;
-            p19.Range.Font.Bold = 0;
-            p19.Range.Text = "移送案件单位：" + nr[10];
-            p19.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p19.Range.InsertParagraphAfter();
-
-            Paragraph p110 = wordDoc.Paragraphs.Add(ref Nothing);
-            p110.Range.Font.Name = "宋体";
-            p110.Range.Font.Size = 14;
-            p110.Range.Font.Bold = 0;
-            p110.Range.Text = "诉讼程序：" + nr[11];
-            p110.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            p110.Range.InsertParagraphAfter();
+            AppendBodyLine("犯罪嫌疑人：" + nr[8]);
+            AppendBodyLine("案由：" + nr[9]);
+            AppendBodyLine("移送案件单位：" + nr[10]);
+            AppendBodyLine("诉讼程序：" + nr[11]);
             //主体笔录进行分段写入word
             pubfun.CurrentProgressForm.ProgressValue = 50;
             // The last field carries the whole body, which getpara breaks into paragraphs.
@@ -189,19 +144,35 @@
             int l = pubfun.len;
             for (int i = 0; i < l; i++)
             {
-                Paragraph newPara = wordDoc.Paragraphs.Add(ref Nothing);
-                newPara.Range.Font.Name = "宋体";
-                newPara.Range.Font.Size = 14;
-                newPara.Range.Text = strnl[i];
-                newPara.Range.Font.Bold = 0;
-                newPara.Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-                newPara.Range.InsertParagraphAfter();
+                AppendBodyLine(strnl[i]);
             }
             // Set only when every body paragraph has been added; an exception skips it and passes
             // on after the finally block.
             pubfun.CurrentProgressForm.ProgressValue = 100;
             } finally { showjc.Abort(); }
 
+        }
+
+        //写入一行正文
+        private void AppendBodyLine(string text)
+        {
+            AppendParagraph(text, BodyFont, BodySize, false, WdParagraphAlignment.wdAlignParagraphLeft);
+        }
+
+        //在文档末尾写入一个段落
+        private void AppendParagraph(string text, string fontName, float fontSize, bool bold,
+            WdParagraphAlignment alignment)
+        {
+            Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
+            // The font goes on before the text, so that text containing line breaks takes it on
+            // as a whole. Every setting is assigned each time, so nothing carries over from the
+            // paragraph before.
+            para.Range.Font.Name = fontName;
+            para.Range.Font.Size = fontSize;
+            para.Range.Font.Bold = bold ? 1 : 0;
+            para.Range.Text = text;
+            para.Range.ParagraphFormat.Alignment = alignment;
+            para.Range.InsertParagraphAfter();
         }
 
         //打印文件
